Customers can currently reserve a cabin for dates that another reservation of the same cabin already covers, both when creating and when editing a reservation. The form should refuse dates that overlap an active booking of that cabin, so a cabin is never double-booked.

The POST Create action checks three things before it saves: that CheckIn comes before CheckOut, that the cabin is not marked unavailable through Disponibilidad, and that the model is valid. Nothing compares the requested dates with existing rows in db.Reserva for the same CabinId. The POST Edit action is the same: after its ownership and Pendiente checks it only validates the order of the dates. Disponibilidad is a flag on the whole cabin, not on a date range. That means two customers can each get a Pendiente reservation for cabin 2 covering the same nights.

I will add an overlap query to both actions and report a conflict as a ModelState error on "CheckIn". The form then comes back with its lists reloaded, the same way the existing date error does, and no redirect or status code is involved. Two ranges overlap when each one starts before the other ends, which gives r.CheckIn < reservation.CheckOut && reservation.CheckIn < r.CheckOut. Because the comparisons are strict, a stay that starts on the day another one ends is still allowed. Cancelada reservations should not hold dates, so the query excludes that state. Pendiente and any other state still block. I could rely on the Disponibilidad flag instead, but that flag cannot describe dates, so the check has to query db.Reserva.

In Edit the query must also skip the reservation being edited (r.Id != id). Otherwise changing only the plan, or shortening a stay, would conflict with itself. In both actions I run the overlap query only when CheckIn < CheckOut, so inverted dates get just the existing message and not a second, misleading one.

For example, take an active reservation of cabin 2 from the 10th to the 15th. A new request for the 14th to the 18th is saved today. With the check, 10 < 18 and 14 < 15 both hold, so it is refused with "This cabin is already reserved for these dates". A request for the 15th to the 18th passes, because 14 < 15 fails to hold for 15 < 15. Tests should cover partial overlap, exact back-to-back stays, a cancelled reservation on the same dates, and editing a reservation within its own original dates.

@@ -83,6 +83,17 @@
                 ModelState.AddModelError("CabinId", "This cabin is not available");
             }
 
+            // A cabin cannot be booked twice for overlapping dates; cancelled reservations no
+            // longer hold their dates, and a stay may start on the day another one ends.
+            if (reservation.CheckIn < reservation.CheckOut &&
+                await db.Reserva.AnyAsync(r => r.CabinId == reservation.CabinId
+                    && r.EstadoReserva != EstadoReserva.Cancelada
+                    && r.CheckIn < reservation.CheckOut
+                    && reservation.CheckIn < r.CheckOut))
+            {
+                ModelState.AddModelError("CheckIn", "This cabin is already reserved for these dates");
+            }
+
             if (ModelState.IsValid)
             {
                 // Every new reservation starts as pending and belongs to the signed-in user,
@@ -154,6 +165,15 @@
             {
                 ModelState.AddModelError("CheckIn", "CheckIn must be before CheckOut");
             }
+            // Same overlap rule as Create, ignoring the reservation being edited.
+            else if (await db.Reserva.AnyAsync(r => r.Id != id
+                    && r.CabinId == reservation.CabinId
+                    && r.EstadoReserva != EstadoReserva.Cancelada
+                    && r.CheckIn < reservation.CheckOut
+                    && reservation.CheckIn < r.CheckOut))
+            {
+                ModelState.AddModelError("CheckIn", "This cabin is already reserved for these dates");
+            }
 
             if (ModelState.IsValid)
             {
